Any lineup loaded into the cohorts panel from outside comes up locked: the war base shows its lock and hides its delete button, and preset troops and formations are set up as fixed too. That suits a scene that dictates part of the lineup, but a screen cannot bring back a lineup the player chose earlier and let them go on changing it. Let the code that loads a lineup say whether the supplied troops, formations and war base are fixed or can be edited. Anything that loads a lineup as it does today must still get locked items.

ResetDatas is the entry point for loading a lineup, and it takes names and capacities but nothing that says what kind of lineup they make up. The answer is baked in further down. Both row builders pass a literal true as the third argument of the item's Reset, and UpdateWBItem turns the Locked object on and the delete button off for every non-empty name. A name that comes from outside is therefore always treated as fixed.

That is right for a scene that prescribes units, and wrong for a lineup that the player put together earlier. The program already reads the chosen troops, war base and formations out of the panel when a battle starts, so feeding such names back in is a natural next step. Today they would return as items the player can no longer take out, at least for the war base, where the delete button is plainly hidden. For troops and formations I infer the same from the true argument: it is probably the item's locked flag, and I still have to check that in the two item classes before relying on it.

I want one choice for the whole load, given by the caller. ResetDatas gets a trailing optional parameter, lockPresets, which defaults to true. Calls that stop at the formation list keep compiling and keep their locked result. A separate flag for each row would allow mixtures, but nothing in the present code asks for a half-locked lineup, and three booleans in a row at the end of an already long argument list would be easy to mix up.

To carry the value down I follow what mColor already does: ResetDatas stores it in a field before it calls the three Update methods, and each of them reads it. Passing it through as a parameter would also work, but it would touch every signature for a value that has the same lifetime as the color. The order matters here, because the rows are built straight after the color is stored; if the setting were written later, they would be built with the one from the previous load.

Take a load with the war base name "Castle" and no extra argument. At present the add button is hidden, the icon becomes "Castle", the delete button is off and the lock is on. With the new lines mLockPresets is true, so the delete button gets false and the lock gets true, which is the same picture. With false as the last argument the icon is still "Castle" and the add button is still hidden, but the delete button is on and the lock is off, so the player can clear the war base and pick another.

For a troop list holding "Archer" and "Knight", both items receive true from Reset today. Under the new lines they receive true by default and false when the caller asks for an editable lineup. Their names, color and order do not depend on the setting. The formation row behaves in the same way, since its Reset call takes the same field.

A few edges need care. The panel can be loaded more than once, and since the field is overwritten on every call, a default load after an editable one locks its presets again instead of inheriting the earlier choice. With an empty or null war base name there is nothing to lock, and that branch keeps hiding the lock whatever the setting is. The comment above UpdateWBItem promises a lock for every non-empty name, which stops being true, so it has to describe both outcomes.

Tests should pin down the default first: a load without the new argument leaves the war base lock active and its delete button inactive. Then the same load with false should give the opposite on both objects, with the war base name unchanged. A third case should load editable and then default on one panel, and expect the lock to be back. For the rows, a check that a restored troop can be deleted would also confirm my reading of the item's third argument.

@@ -33,6 +33,12 @@
 
 	// Background atlas color setting
 	private Color mColor;
+
+	/// <summary>
+	/// Whether the items supplied through ResetDatas are fixed. When false they can be deleted like
+	/// the ones the player picks. Overwritten by every ResetDatas call.
+	/// </summary>
+	private bool mLockPresets = true;
 
 	#region components
 	private UILabel mTitle = null;
@@ -254,7 +260,8 @@
 				newTrans.localRotation = Quaternion.identity;
 				newTrans.localScale = Vector3.one;
 				selectedItemCtrl = newObj.GetComponent<SelectedTroopItemCtrl>();
-				selectedItemCtrl.Reset(this, troopsList[i] as string, true, mColor);
+				// Preset troops are locked unless the caller asked for an editable lineup.
+				selectedItemCtrl.Reset(this, troopsList[i] as string, mLockPresets, mColor);
 			}
 			mAddTroopIconTrans.localPosition = new Vector3(troopsList.Count * ITEM_WIDTH, 0, 0);
 			// The add button is hidden once the list reaches capacity; an equal count makes the
@@ -356,7 +363,8 @@
 				newTrans.localRotation = Quaternion.identity;
 				newTrans.localScale = Vector3.one;
 				selectedItemCtrl = newObj.GetComponent<SelectedStrategyItemCtrl>();
-				selectedItemCtrl.Reset(this, strategyList[i] as string, true, mColor);
+				// Preset strategies follow the same lock setting as preset troops.
+				selectedItemCtrl.Reset(this, strategyList[i] as string, mLockPresets, mColor);
 			}
 			mAddStrategyIconTrans.localPosition = new Vector3(strategyList.Count * ITEM_WIDTH, 0, 0);
 			mAddStrategyIconObj.SetActive(strategyList.Count < totalStrategyCount);
@@ -401,17 +409,19 @@
 	}
 
 	/// <summary>
-	/// A non-empty name shows that war base marked as locked, with its delete button hidden. An
-	/// empty or null name hides the war base and shows the add button instead.
+	/// A non-empty name shows that war base. While presets are locked it is marked as locked and
+	/// its delete button is hidden; otherwise the lock is hidden and the delete button is shown, so
+	/// the player can replace it. An empty or null name hides the war base and shows the add button
+	/// instead, whatever the lock setting is.
 	/// </summary>
 	private void UpdateWBItem(string itemName) {
 		mAddWBIconBtn.hover = mColor;
 		if (!string.IsNullOrEmpty(itemName)) {
 			mAddWBIconObj.SetActive(false);
-			mDeleteWBObj.SetActive(false);
+			mDeleteWBObj.SetActive(!mLockPresets);
 			mWBIcon.spriteName = itemName;
 			mWBObj.SetActive(true);
-			mWBLockedObj.SetActive(true);
+			mWBLockedObj.SetActive(mLockPresets);
 		} else {
 			mWBObj.SetActive(false);
 			mWBLockedObj.SetActive(false);
@@ -586,16 +596,22 @@
 
 	#region interface for other objects
 	/// <summary>
-	/// Entry point used by callers to load a lineup. The color is stored first because each Update*
-	/// call applies it. A null or empty title hides the title object. The strategy view is scrolled
-	/// back to its start after the rows are rebuilt.
-	/// </summary>
+	/// Entry point used by callers to load a lineup. The color and the lock setting are stored first
+	/// because each Update* call applies them. A null or empty title hides the title object. The
+	/// strategy view is scrolled back to its start after the rows are rebuilt.
+	/// </summary>
+	/// <param name="lockPresets">
+	/// True keeps the given troops, strategies and war base fixed. False loads them as editable,
+	/// for example to restore a lineup that the player chose earlier.
+	/// </param>
 	public void ResetDatas(string title, Color color, int totalTroopsCount, System.Collections.ArrayList troopsList,
-	                       string wbName, int totalStrategyCount, System.Collections.ArrayList strategyList) {
+	                       string wbName, int totalStrategyCount, System.Collections.ArrayList strategyList,
+	                       bool lockPresets = true) {
 		mTitle.text = title;
 		mTitleObj.SetActive(!string.IsNullOrEmpty(title));
 
 		mColor = color;
+		mLockPresets = lockPresets;
 		UpdateTroopsItems(totalTroopsCount, troopsList);
 		UpdateStrategyItems(totalStrategyCount, strategyList);
 		UpdateWBItem(wbName);
